When a combo box row's text is too long for one line, it is cut at whatever character happens to fit, so a name can end in a meaningless fragment of a word before the "...". Rows should offer an optional setting to end the shortened text after a complete word instead. It should be off by default, so existing combo boxes look as they do now.

The Text setter shortens a long text purely by character. It drops one character at a time with Substring until the width fits, then keeps trimming tempText until it fits on one line together with "...". Nothing in this looks at where words begin or end, so the place of the cut depends only on the pixel width and the line count. For a list of names that reads badly: the last visible piece is often half a word, and the user has to open the tooltip to make sense of it.

I want this as an opt-in property, CutAtWholeWords, rather than new default behaviour. Cutting at words shows fewer characters, and in a narrow box that can cost the very letters that tell two entries apart. The row container assigns Text on its rows and the friend list uses the same class, so both should keep the result they get today until someone asks for the other one. Making the two trimming loops step word by word would be the alternative, but that tangles the option into the measuring. It is simpler to let them find the longest text that fits and then back up to the previous word. What remains is a prefix of something that already fits on one line, so it should not need measuring again.

The backing up needs care, because the cut may already fall at the end of a word. DropBrokenWord therefore looks at the character of _unCuttedtext just after the cut: if that is whitespace, the last word is complete and stays. This relies on the field holding the same characters as the assigned value, which is probably so for plain text; the length check keeps the index safe in any case. Take "Northern Trade Council". If "Northern Tra" is what fits, the row shows "Northern Tra..." today and "Northern..." with the option on. If "Northern Trade" fits, both give "Northern Trade...". If the cut lands right after the first space, today's "Northern ..." becomes "Northern...", since trailing whitespace is trimmed as well.

A single long word has no earlier boundary. Backing up would leave nothing but dots, so the helper returns the cut text unchanged and the row looks as it does without the option. The same fallback covers the case where trimming runs all the way down to an empty tempText: nothing is shorter than that, and the field is left alone.

The property is read only while Text is being assigned, so it has to be set first; I say so in its comment rather than redoing the cut from the property. Formatted text goes straight to the field and is not affected. The comment describing the two cutting steps also needs to mention the optional third. A test should pin down the mid-word cut, the cut exactly at a word end, the single long word, and that the default output is the same as before.

@@ -34,6 +34,24 @@
           TextField.SetFormatedText(text);
       }
 
+      // When set, a text that is too long is cut after a whole word instead of in the middle of one.
+      // It is read while Text is being assigned, so set it before Text.
+      public bool CutAtWholeWords { get; set; }
+
+      // Removes the last word of the cut text if the cut went through it. A single long word has no
+      // earlier place to cut, so it is returned as it is.
+      private string DropBrokenWord(string cutText)
+      {
+          int end = cutText.Length;
+          if (end < _unCuttedtext.Length && !char.IsWhiteSpace(_unCuttedtext[end]))
+          {
+              while (end > 0 && !char.IsWhiteSpace(cutText[end - 1]))
+                  end--;
+          }
+          string wholeWords = cutText.Substring(0, end).TrimEnd();
+          return wholeWords.Length > 0 ? wholeWords : cutText;
+      }
+
       public override string Text
       {
          get {return base.Text;}
@@ -51,7 +69,8 @@
              int length = TextField.Text.Length;
 
              // The text is cut in two steps: trim it until it fits the width, then trim further
-             // until the text with "..." fits on one line.
+             // until the text with "..." fits on one line. With CutAtWholeWords a third step drops
+             // a word that was cut through.
              for (int i = 0; i < length; i++)
              {
                  TextField.Text = TextField.Text.Substring(0, TextField.Text.Length - 1);
@@ -70,6 +89,14 @@
                                  tempText = tempText.Substring(0, tempText.Length - 1);
              }            
             
+             if (CutAtWholeWords)
+             {
+                 // The result is only shorter than the text that fits, so it is not measured again.
+                 string wholeWords = DropBrokenWord(tempText);
+                 if (wholeWords.Length < tempText.Length)
+                     TextField.Text = wholeWords + "...";
+             }
+
             // Bounds are refreshed after the field's text has been changed.
             TextField.UpdateLocalBounds();
             UpdateLocalBounds();
